A production status row can be marked started and marked finished, but neither step can be taken back. If someone finishes the wrong row, starting it again overwrites the real start date and leaves the finish date and finish flag in place. Callers need a way to undo a finish, keeping the original start date, and a way to undo a start, so that the row reads as not finished or not started afterwards. An undo that does not apply should be refused with a message and change nothing. Existing calls must behave as before.

The life of a row in Sc_ICMOBillStatus_Tmp runs in one direction today. Fun_SetStart sets the status to 1, sets HCurWorkFlag and stamps the start date. Fun_SetEnd sets the status to 3, clears HCurWorkFlag, sets HFinishFlag and stamps HEndDate. IsStarted and IsEnded read those dates back. Nothing among these four operations moves a row the other way, and marking the wrong row is an ordinary mistake on a shop floor.

The nearest thing to a correction is to call Fun_SetStart on the finished row, and it does not work. It stamps the start date again, so the real one is lost, and its description mentions neither HFinishFlag nor HEndDate. Take row 101 with HSourceID 5, begun on 2024-03-04 and finished by mistake on 2024-03-06. Restarting it on 2024-03-07 gives status 1 and a begin date of 2024-03-07, while HEndDate still holds 2024-03-06, so IsEnded goes on answering true for a row that is meant to be in work.

ModifyBill is the other existing route, since it copies every omodel field into the row. A caller could load the row with ShowBill, change a few fields and write everything back. That makes each caller responsible for knowing which columns belong together, and it rewrites quantities and text that have nothing to do with the undo, possibly with stale values. I prefer two narrow operations next to the ones they reverse: Fun_CancelStart and Fun_CancelEnd, with the same row, entry and message parameters as Fun_SetEnd's counterpart checks.

The key detail is what an undone date should hold. Both checks compare strictly against 1900-01-01, so a stored date equal to that value already counts as not set. Writing exactly that date is therefore enough, and the two checks need no new rule. It also reads the same whether the database takes day or month first, because both are 01.

Since the checks and the undo must agree on that value, I do not want it typed in four places. I put it in a private constant, sEmptyDate, and let IsStarted and IsEnded use it as well. The text passed to isDate is the same and the comparison stays strict, so both methods give the results they give now. If one copy of the date later moved and another did not, an undone row could start to read as finished again, and the shared constant rules that out.

Undoing a finish must return the row to where it was before, and that depends on whether it had ever been started. Fun_SetEnd is described as a single update with no mention of a start date, so a row may well be finished without a start. Fun_CancelEnd therefore asks IsStarted: a started row goes back to status 1, any other row goes to status 0 with HCurWorkFlag cleared. In both cases HFinishFlag becomes 0 and HEndDate becomes 1900-01-01, while HBeginDate is left alone.

Status 0 is the one value I am inferring. The descriptions give 1 for started and 3 for finished but no number for a row that is waiting. Zero is what an untouched numeric field in the model would probably hold when a bill is added, so I take it as the waiting state. It still has to be checked against whatever screens or reports filter on HICMOStatus.

HCurWorkFlag needs more care. Only one row per HSourceID is meant to be current, which is why Fun_SetStart clears the whole group before setting its own row. Suppose row 101 is finished by mistake and row 102, also with HSourceID 5, is started before anyone notices. Setting the flag blindly on 101 would leave two current rows. Clearing the group first would take the flag from 102, which really is in work.

So the undo looks at the group in the same statement: if another row with the same HSourceID has HCurWorkFlag equal to 1, the reopened row gets 0, otherwise it gets 1. With 102 running, 101 comes back with status 1 and flag 0. With nothing else running, it comes back with status 1 and flag 1. The source id comes from the row itself, so the caller does not have to pass one and cannot pass a wrong one. One approximation remains: a row that had already lost the flag before it was finished will gain it if the group is idle at the time of the undo, which I find acceptable for a started, unfinished row.

Undoing a start is simpler: status 0, HCurWorkFlag 0 and HBeginDate back to 1900-01-01. It does not give the flag back to the row that was current before, because nothing stored says which one that was. With rows A and B of the existing example, starting B and undoing it leaves neither current, and the user starts A again if needed. Guessing would be worse than leaving the group idle, and the summary says so.

Both operations refuse when they do not apply. Fun_CancelEnd returns false if IsEnded does, and Fun_CancelStart returns false if IsStarted does, and in each case the message left in sReturn is the one the check put there. I expect a key with no row to be answered false by those checks too, which a test should confirm. A started row that is also finished is refused by Fun_CancelStart with its own message asking for the finish to be cancelled first, since dropping the start date there would leave a finished row with no beginning.

I make these checks before the try block and before BeginTran. A refusal then opens no transaction, and a failing read does not lead to a rollback of something never begun. IsStarted and IsEnded probably store the exception message themselves, like the other methods here. The writes follow the usual shape: begin, run, set the message, commit, and on failure store the message, roll back and rethrow. A small gap remains between check and update if two users act on the same row at once, which I accept for a manual correction.

The rest is documentation. The comment at the top lists what each method does with the dates and status columns, so it should mention the two undo operations. No existing signature, message or result changes, and no column is added, so current callers need nothing.

Tests should pin the row states. Finishing 101 and undoing it must give IsEnded false, IsStarted true, status 1 and a begin date still at 2024-03-04. The same with 102 started in between must leave 102 as the only current row. A row finished without a start must come back with status 0 and no flag. Undoing a start must make IsStarted false, and doing it on a finished row must return false and leave every column unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Sc_ICMOBillStatus_Tmp table, one row per HInterID, through the
  * public omodel field. AddBill and ModifyBill copy every omodel field into a row inside one
  * transaction. ShowBill copies a stored row back into omodel. IsStarted, IsEnded, Fun_SetStart and
- * Fun_SetEnd read or stamp the begin and end dates and the status columns of a single row. A
+ * Fun_SetEnd read or stamp the begin and end dates and the status columns of a single row.
+ * Fun_CancelStart and Fun_CancelEnd take such a stamp back and restore the status columns. A
  * caller fills omodel before a write and reads it after ShowBill, so one instance carries state
  * between calls. Every method copies the exception message into sReturn before rethrowing, and the
  * methods that write also roll back first.
@@ -22,6 +23,10 @@
         /// 定义实体
         /// </summary>
         public Model.ClsSc_ICMOBillStatus_Tmp omodel = new  Model.ClsSc_ICMOBillStatus_Tmp ();
+        /// <summary>
+        /// 空日期：开工、完工日期不晚于此日期时，视为未开工、未完工
+        /// </summary>
+        private const string sEmptyDate = "1900-01-01";
         /// <summary>
         /// 初始化参数
         /// </summary>
@@ -275,7 +280,7 @@
 
                 // The comparison is strict, so a stored date equal to the cutoff still counts as
                 // not started.
-                if (Pub_Class.ClsPub.isDate(OutData.Tables[0].Rows[0]["HBeginDate"]) > Pub_Class.ClsPub.isDate("1900-01-01"))
+                if (Pub_Class.ClsPub.isDate(OutData.Tables[0].Rows[0]["HBeginDate"]) > Pub_Class.ClsPub.isDate(sEmptyDate))
                 {
                     sReturn = "已开工！";
                     return true;
@@ -292,6 +297,43 @@
             catch (Exception se)
             {
                 sReturn = se.Message;
+                throw se;
+            }
+        }
+        /// <summary>
+        /// Takes back the start of one row: the status returns to 0, HCurWorkFlag is cleared and
+        /// HBeginDate returns to the empty date. Returns false and changes nothing when the row is
+        /// missing, not started or already finished. The row that was current before the start does
+        /// not become current again, because nothing records which one it was.
+        /// </summary>
+        public bool Fun_CancelStart(long HInterID, long HEntryID, ref string sReturn)
+        {
+            // When the row is missing or not started, sReturn keeps the text set by IsStarted.
+            if (!IsStarted(HInterID, HEntryID, ref sReturn))
+            {
+                return false;
+            }
+            if (IsEnded(HInterID, HEntryID, ref sReturn))
+            {
+                sReturn = "已完工，请先取消完工！";
+                return false;
+            }
+            try
+            {
+                //数据库操作开始
+                oCn.BeginTran();
+                oCn.RunProc("UpDate Sc_ICMOBillStatus_Tmp set HICMOStatus=0,HCurWorkFlag=0,HBeginDate='" + sEmptyDate + "' where HInterID=" + HInterID.ToString() + " ");
+
+                sReturn = "取消开工成功！";
+                //数据库结束
+                oCn.Commit();
+
+                return true;
+            }
+            catch (Exception se)
+            {
+                sReturn = se.Message;
+                oCn.RollBack();
                 throw se;
             }
         }
@@ -349,7 +391,7 @@
 
                 // The cutoff comparison is strict here too, so a date equal to the cutoff counts
                 // as not finished.
-                if (Pub_Class.ClsPub.isDate(OutData.Tables[0].Rows[0]["HEndDate"]) > Pub_Class.ClsPub.isDate("1900-01-01"))
+                if (Pub_Class.ClsPub.isDate(OutData.Tables[0].Rows[0]["HEndDate"]) > Pub_Class.ClsPub.isDate(sEmptyDate))
                 {
                     sReturn = "已完工！";
                     return true;
@@ -366,6 +408,48 @@
             catch (Exception se)
             {
                 sReturn = se.Message;
+                throw se;
+            }
+        }
+        /// <summary>
+        /// Takes back the finish of one row: HFinishFlag is cleared and HEndDate returns to the
+        /// empty date, while HBeginDate is kept. A started row returns to status 1, a row that was
+        /// finished without a start returns to status 0. Returns false and changes nothing when the
+        /// row is missing or not finished.
+        /// </summary>
+        public bool Fun_CancelEnd(long HInterID, long HEntryID, ref string sReturn)
+        {
+            // When the row is missing or not finished, sReturn keeps the text set by IsEnded.
+            if (!IsEnded(HInterID, HEntryID, ref sReturn))
+            {
+                return false;
+            }
+            string sStatus = "HICMOStatus=0,HCurWorkFlag=0";
+            if (IsStarted(HInterID, HEntryID, ref sReturn))
+            {
+                //一个计划只有一个开工
+                // The row becomes current again only if no other row of the same HSourceID is.
+                sStatus = "HICMOStatus=1,HCurWorkFlag=case when exists(select 1 from Sc_ICMOBillStatus_Tmp b" +
+                    " where b.HSourceID=Sc_ICMOBillStatus_Tmp.HSourceID" +
+                    " and b.HInterID<>Sc_ICMOBillStatus_Tmp.HInterID" +
+                    " and b.HCurWorkFlag=1) then 0 else 1 end";
+            }
+            try
+            {
+                //数据库操作开始
+                oCn.BeginTran();
+                oCn.RunProc("UpDate Sc_ICMOBillStatus_Tmp set " + sStatus + ",HFinishFlag=0,HEndDate='" + sEmptyDate + "' where HInterID=" + HInterID.ToString() + " ");
+
+                sReturn = "取消完工成功！";
+                //数据库结束
+                oCn.Commit();
+
+                return true;
+            }
+            catch (Exception se)
+            {
+                sReturn = se.Message;
+                oCn.RollBack();
                 throw se;
             }
         }
